The item file sent to the scale separates its fields with single spaces, but item texts go into it as they are. A name containing a space pushes the price and all later fields out of position, and a blank name, hot key or sub number closes a column up. Every item should take exactly one line with every field in place. Spaces or line breaks inside a name should appear as an underscore, and a blank name should show the sub number. If a hot key or sub number is blank or contains a space, nothing should be written or sent, and the error message should identify the items concerned.

WritePULFile turns each EbObj into one line of text by appending the hot key, the sub number, the name and the price, each followed by one space, and then a run of zeros. The three trailing Append calls contribute two, one and eight zeros, so a well-formed line has four item fields and eleven zero fields, fifteen in total. The space is the only thing that tells one field from the next.

The cause of the problem is that HotKey, Item_SubNo and Item_name are concatenated with no check on their content. The format has no quoting and no escape, so a space that belongs to a name looks exactly like a space that ends a field. The receiving side can only count columns, and from the name onward the count is wrong.

Take an item with hot key 5, sub number 1001, name "Green Tea" and a price of 12.34, whose price text is 1234 according to the comment there. The present lines produce "5 1001 Green Tea 1234" followed by the zeros. That is sixteen fields instead of fifteen, with "Green" as the name and "Tea" in the price column, while 1234 lands where the first zero belongs. With the new lines the same item gives "5 1001 Green_Tea 1234" and the zeros, so there are fifteen fields and the price is in the fourth one.

The opposite fault comes from blank values. With hot key 5, a blank sub number and the name "Apple", the present lines write "5", two spaces, "Apple" and the price. A reader that skips runs of spaces then takes "Apple" as the sub number and the price as the name. A line break inside a name is worse still, because it cuts one item into two lines, neither of which is complete.

The wrong column is the price column, which is why I do not want to leave this to the scale. How the library behind addprice reacts to a malformed line still has to be checked on a device. Whether it drops the item, rejects the file or stores a wrong price, the line should not have been written in the first place.

Names and codes need different treatment. A name is display text, so a small visible change to it is acceptable. I split it on the separator characters, drop the empty pieces and join the rest with an underscore. This also removes leading and trailing spaces and turns a double space into one underscore. Deleting the spaces would be just as safe for the columns, but it would run Latin words together, and "Green_Tea" is easier to read than "GreenTea".

Quoting the name is the other obvious idea, but nothing in the format description mentions quotes, so the scale would probably show them or still split at the space. Changing the separator is out of the question for the same reason: the comment states that fields are separated by spaces, and the device expects that layout. The correction therefore has to happen in the values and not in the format.

A hot key or sub number identifies the item, so I must not rewrite it. Turning "10 01" into "10_01" would send a code that exists nowhere else. Padding around a code is harmless, though, and "1001 " can safely become "1001". So the rule for codes is that exactly one piece must remain after splitting. If none or several remain, the helper returns null and the item counts as invalid.

For a blank name I fall back to the sub number. The line keeps its fifteen fields, the item stays sellable, and the operator sees a code that can be looked up. Refusing a whole list because one name is empty would be harsh when a usable value is at hand.

For an invalid code there is no such fallback. Skipping the item and sending the rest would report success while one item is missing from the scale, and nobody would notice. I prefer to refuse the list before anything is written. I collect every offending item instead of stopping at the first one, so that the operator can correct the data in one pass. The cost is a long message when many items are wrong, which I accept. In the "Apple" example the message becomes "商品热键或编号无效：第1项[Apple]". The position is included because the name may be blank as well.

This fits the existing control flow. TraData assigns the Result of WritePULFile to its own result and continues only if bResult is true, so a refused list reaches the caller with its own message and the library is not called. The comment above that assignment speaks only of a file-write message, so it needs a word about refused items. The header and the summary of WritePULFile also have to state the new rules.

The set of separators deserves some care. I use the ASCII space, tab, carriage return, line feed, vertical tab and form feed, which a reader of plain text most likely treats as white space. I deliberately do not use char.IsWhiteSpace, because it also matches the full-width space that can occur in Chinese names. That character is probably not a field separator for the scale, so such names should go out exactly as they do now.

The helpers take object and go through Convert.ToString, because a hot key may well be numeric while the name is text. A number formats as it does in the present concatenation, and a null becomes an empty string, which then counts as blank. The price expression stays as it is: a formatted number contains no space, so it cannot disturb the columns. For items with clean values the resulting line is the same as before, character for character.

Tests should pin down the fifteen fields for a plain item, for "Green Tea", for a name with a line break and for a blank name, where the third field equals the sub number. A padded sub number should come out trimmed. A list with one good item and two bad codes should return bResult false, name both positions in errMsg and leave an existing item file untouched. A name with a full-width space should pass through unchanged. An empty list should still succeed, since the new check only reacts to items that were actually refused.

@@ -4,6 +4,10 @@
  * the scale address to addprice, together with the current foreground window handle. A positive
  * addprice result is success, and a failed file write stops before the library call and keeps the
  * write's own message.
+ *
+ * The file separates its fields with single spaces and knows no quoting, so every value has to be
+ * free of separators before it is written. Names are adjusted to fit. Hot keys and sub numbers are
+ * never altered beyond trimming: an item whose code does not fit makes the whole write fail.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +60,8 @@
 
 
                 // A failed write returns its own Result, so the caller sees the file-write message
-                // instead of 下发失败.
+                // instead of 下发失败. The same holds for a list that is refused because of invalid
+                // hot keys or sub numbers: the message then names the items.
                 result = WritePULFile(ip, listobj);
 
                 if (result.bResult)
@@ -101,6 +106,10 @@
         /// Each item becomes one space-separated line: hot key, sub number, name, price in
         /// hundredths, then eleven zero fields. An empty listobj still writes the file and reports
         /// success.
+        /// Separators inside a name are written as an underscore, and a blank name is replaced by
+        /// the sub number, so that each line always has fifteen fields.
+        /// If a hot key or sub number is blank or contains a separator, no file is written and
+        /// errMsg lists every item concerned.
         /// </summary>
         public Result WritePULFile(string ip, List<EbObj> listobj)
         {
@@ -113,6 +122,9 @@
                 newFileName = "PLUFB.txt";
 
                 //文档结构说明：hotkey cod name price 后续标志位均为0，以空格分隔
+                //字段内容本身不能包含空格或换行，否则后面的字段会错位
+                List<string> listInvalid = new List<string>();
+                int itemIndex = 0;
                 string item_price = string.Empty;
                 List<string> listPlu = new List<string>();
                 StringBuilder pluLine;
@@ -122,10 +134,30 @@
                     // Rounded to two decimals and then multiplied by 100, so 12.34 becomes 1234
                     // and the price is written in hundredths.
                     item_price = (Math.Round(ebObj.Item_Price, 2) * 100).ToString();
+                    itemIndex++;
+
+                    string hotKey = ToCodeField(ebObj.HotKey);
+                    string itemSubNo = ToCodeField(ebObj.Item_SubNo);
+                    string itemName = ToNameField(ebObj.Item_name);
+
+                    if (hotKey == null || itemSubNo == null)
+                    {
+                        // Go on with the remaining items, so that the message names all invalid
+                        // ones at once.
+                        listInvalid.Add("第" + itemIndex + "项[" + itemName + "]");
+                        continue;
+                    }
+
+                    if (itemName.Length == 0)
+                    {
+                        // An empty name would close up the column and move the price into it.
+                        itemName = itemSubNo;
+                    }
+
                     pluLine = new StringBuilder();
-                    pluLine.Append(ebObj.HotKey + " ");
-                    pluLine.Append(ebObj.Item_SubNo + " ");
-                    pluLine.Append(ebObj.Item_name + " ");
+                    pluLine.Append(hotKey + " ");
+                    pluLine.Append(itemSubNo + " ");
+                    pluLine.Append(itemName + " ");
                     pluLine.Append(item_price + " ");
                     pluLine.Append("0 0 ");//销售单位 货币符
                     pluLine.Append("0 ");
@@ -133,6 +165,15 @@
                     listPlu.Add(pluLine.ToString());
                 }
 
+                // A partial list would look like a success while items are missing on the scale,
+                // so one invalid item refuses the whole list before the file is touched.
+                if (listInvalid.Count > 0)
+                {
+                    result.bResult = false;
+                    result.errMsg = "商品热键或编号无效：" + string.Join("，", listInvalid.ToArray());
+                    return result;
+                }
+
                 Log.WriteDebug("导出存储路径" + newFileName);
                 // Written by the relative name PLUFB.txt, so it lands in the current working
                 // directory that TraData later points addprice to.
@@ -148,6 +189,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Characters that would end a field or a line of the file. The full-width space is left
+        /// out on purpose: it is an ordinary character of a Chinese name.
+        /// </summary>
+        private static readonly char[] FieldSeparators = { ' ', '\t', '\r', '\n', '\v', '\f' };
+
+        /// <summary>
+        /// Splits a value at the separators. A null or blank value gives an empty array.
+        /// </summary>
+        private static string[] SplitField(object value)
+        {
+            return Convert.ToString(value).Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns a hot key or sub number without surrounding separators, or null if it is blank
+        /// or has a separator inside. A code identifies the item and must not be rewritten.
+        /// </summary>
+        private static string ToCodeField(object value)
+        {
+            string[] parts = SplitField(value);
+            if (parts.Length != 1)
+            {
+                return null;
+            }
+            return parts[0];
+        }
+
+        /// <summary>
+        /// Returns a name as a single field, with an underscore for each run of separators inside
+        /// it. A blank name gives an empty string.
+        /// </summary>
+        private static string ToNameField(object value)
+        {
+            return string.Join("_", SplitField(value));
+        }
          #endregion
     }
 }
